When a task is imported, path parameters and headers each carry their own copy of the rule that turns an old keyword type ID into its imported one. State that rule once, so the two cannot drift apart. Import results must stay exactly as they are.

On import, a path parameter whose MappingType is Keyword builds an ImportId from RepositoryItemType.KeywordType and its KeywordTypeID, looks that up in mappings, and calls MapToKeyword with the value found. UpdateHeaders does the same for each header. The two copies differ only in the view model they read and in spacing, and the explanation that a missing entry leaves the old ID alone sits only beside the path parameter copy. If the key ever has to be built differently, someone can change one copy and miss the other, and one task would then come out half remapped.

I want the key construction and the lookup in one private static method, TryGetNewKeywordTypeID, which takes the mappings and the old ID and hands back the new one through an out parameter. The MappingType check and the MapToKeyword call stay in the loops, because they belong to two different view model types. Sharing those as well would take a delegate or a common interface, which is more machinery than these few lines deserve. A method that returned the old ID on a miss would be shorter to call, but MapToKeyword would then run even with nothing to remap, and for path parameters that also means a write back to the configuration. The Try shape avoids that. I type the old ID as long, since MapToKeyword already accepts the long values from mappings and KeywordTypeID is probably the same type.

Take a header mapped to keyword type 12, with mappings holding 57 for that keyword type. Today the lookup succeeds and MapToKeyword receives 57; with the shared method it still receives 57. If mappings has no entry for 12, the lookup is false both before and after, MapToKeyword is not called, and the header stays on 12.

The explanation and its example move to the shared method, where they cover both callers, while the remark about writing path parameters back stays in their loop. The service is constructed with just a Module, and that is untouched. A test should pin down a hit and a miss for a path parameter and for a header alike.

@@ -59,12 +59,8 @@
             {
                 if (vmPathParameter.MappingType == Meldanix.Workflow.Tasks.Actions.CallRestAPI.MappingType.Keyword)
                 {
-                    var importId = new ImportId(RepositoryItemType.KeywordType, vmPathParameter.KeywordTypeID);
-                    // A keyword type with no entry in mappings keeps its old ID. For example, a
-                    // parameter mapped to keyword type 12 is remapped to 57 when mappings holds an
-                    // entry for keyword type 12 with value 57. MapToKeyword then writes the path
-                    // parameters back to the configuration.
-                    if ( mappings.TryGetValue(importId, out var newDBID ) )
+                    // MapToKeyword also writes the path parameters back to the configuration.
+                    if (TryGetNewKeywordTypeID(mappings, vmPathParameter.KeywordTypeID, out var newDBID))
                     {
                         vmPathParameter.MapToKeyword(newDBID);
                     }
@@ -90,14 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the ID that replaces a keyword type on import. For example, keyword type 12 gives
+        /// 57 when mappings holds an entry for keyword type 12 with value 57. Returns false when there
+        /// is no entry, and the caller then keeps the old ID.
+        /// </summary>
+        private static bool TryGetNewKeywordTypeID(IDictionary<ImportId, long> mappings, long keywordTypeID, out long newDBID)
+        {
+            return mappings.TryGetValue(new ImportId(RepositoryItemType.KeywordType, keywordTypeID), out newDBID);
+        }
+
         private static void UpdateHeaders(IEnumerable<HeaderViewModel> headers, IDictionary<ImportId, long> mappings)
         {
             foreach (HeaderViewModel vmHeader in headers)
             {
                 if (vmHeader.MappingType == Meldanix.Workflow.Tasks.Actions.CallRestAPI.MappingType.Keyword)
                 {
-                    var importId = new ImportId(RepositoryItemType.KeywordType, vmHeader.KeywordTypeID);
-                    if (mappings.TryGetValue(importId, out var newDBID))
+                    if (TryGetNewKeywordTypeID(mappings, vmHeader.KeywordTypeID, out var newDBID))
                     {
                         vmHeader.MapToKeyword(newDBID);
                     }
